ItemsByKindQuery and ItemsByKindCountQuery can only narrow items by kind, so a test that wants just the larger items of a kind has to fetch them all and filter afterwards, which also makes paging and counting meaningless. Both queries should accept an optional, inclusive MinQuantity. Leaving it unset must give the same rows, order and counts as today.

Both queries currently have a fixed WHERE with one condition: the select writes the prefixed Kind = @Kind and the count writes it bare, and each binds only Kind as an int. The select already orders by Qty descending, so quantity matters to it, yet nothing lets a caller set a floor on it. Filtering in memory after the select is no substitute, because Skip and Take have already cut the page by then, and the count query returns only a number that cannot be narrowed at all.

I want a nullable MinQuantity on both classes rather than on the select alone. The two describe the same set of items, one as rows and one as a number, and a floor on only one of them would make a page and its total disagree. A separate pair of query classes would work too, but it would repeat the kind condition, the ordering and the int binding for the sake of one extra comparison. Nullable is better than a plain int with 0 as "off", since 0 is a legitimate floor and null says clearly that no condition is wanted.

Each class has to keep its own way of writing columns: the select puts ColumnNamePrefix before Qty just as it does before Kind, while the count leaves Qty bare. The raw name must be Qty, as the ordering already spells it. The parameter object should follow the WHERE, so MinQuantity is bound only when the text mentions it. The library may well tolerate an unused parameter, but I would rather not depend on that, and this way an unset floor yields exactly the text and parameters of today. The two anonymous objects have different types, which is fine in a conditional whose target is object.

Take Letter items with Qty 5, 2 and 1. Today a select for Letter, which binds Kind as 1, gives 5, 2, 1, and the count gives 3; there is no way to ask for less. With MinQuantity = 2 the select's condition becomes the prefixed Kind = @Kind and Qty >= @MinQuantity, giving 5, 2, and the count gives 2. The item with exactly 2 stays because the comparison is inclusive. With MinQuantity left null, both give what they give now.

The repository tests already create both queries with only Kind, and the select also with Skip and Take, so those calls compile and behave as before. A new test should pin the inclusive boundary, a floor above every quantity giving no rows and a count of 0, and agreement between the select and the count for the same floor. The tests also pass the select query itself to Count; that probably reuses its WHERE and parameters, so a case with MinQuantity set there is worth adding to confirm it.

@@ -52,27 +52,48 @@
     [FormulaColumn("{Table}.Qty * 2")] public int DoubleQty { get; set; }
 }
 
-/// <summary>Items of one kind, largest quantity first (017's query style).</summary>
+/// <summary>
+/// Items of one kind, optionally from a smallest quantity up, largest quantity first (017's query
+/// style).
+/// </summary>
 public class ItemsByKindQuery : SelectQuery<Item>
 {
     public ItemKind Kind { get; set; }
     /// <summary>
+    /// The smallest Qty to include; null, the default, sets no limit.
+    /// </summary>
+    public int? MinQuantity { get; set; }
+    /// <summary>
     /// ColumnNamePrefix is put in front of the raw column names here, while the count query below
     /// writes them bare.
     /// </summary>
-    protected override string Where => $"{ColumnNamePrefix}Kind = @Kind";
+    protected override string Where => MinQuantity.HasValue
+        ? $"{ColumnNamePrefix}Kind = @Kind and {ColumnNamePrefix}Qty >= @MinQuantity"
+        : $"{ColumnNamePrefix}Kind = @Kind";
     protected override string[] OrderBy => new[] { $"{ColumnNamePrefix}Qty desc" };
     /// <summary>
-    /// Kind is bound as its int value, matching how the enum is stored.
+    /// Kind is bound as its int value, matching how the enum is stored. MinQuantity is bound only
+    /// when Where uses it.
     /// </summary>
-    public override object CommandParameters => new { Kind = (int)Kind };
+    public override object CommandParameters => MinQuantity.HasValue
+        ? new { Kind = (int)Kind, MinQuantity = MinQuantity.Value }
+        : new { Kind = (int)Kind };
 }
 
+/// <summary>Counts the items ItemsByKindQuery selects, so it takes the same filters.</summary>
 public class ItemsByKindCountQuery : CountQuery<Item>
 {
     public ItemKind Kind { get; set; }
-    protected override string Where => "Kind = @Kind";
-    public override object CommandParameters => new { Kind = (int)Kind };
+    /// <summary>
+    /// The smallest Qty to count; null, the default, sets no limit.
+    /// </summary>
+    public int? MinQuantity { get; set; }
+    protected override string Where => MinQuantity.HasValue
+        ? "Kind = @Kind and Qty >= @MinQuantity"
+        : "Kind = @Kind";
+    public override object CommandParameters => MinQuantity.HasValue
+        ? new { Kind = (int)Kind, MinQuantity = MinQuantity.Value }
+        : new { Kind = (int)Kind };
 }
 
 public class ItemRenameQuery : UpdateQuery<Item>
